The buff test says a refreshed timed buff lasts its new duration, but it only checks that "haste" is still present at 1.3 s. The test would still pass if a same-Id timed buff stacked instead of replacing, or if the refreshed buff never expired. The test should pin down three things: the refresh replaces the old value, the refresh holds past the original end, and the refreshed buff expires at its new end.

The second half of the timed-buff test adds three modifiers: an untimed null-Id +1 damage, a one-second null-Id +2 damage and a one-second "haste" of +1 move speed. It runs the loop for 0.5 s and adds "haste" again with the same Id and duration. After another 0.8 s it checks only two things: that `buffs.HasModifier("haste")` is still true, and that damage is 16 × 1.5. The damage check covers the null-Id half of the claim, because only the timed +2 has gone. The haste half rests on a single presence check.

That check misses two faults. If the service appended the second "haste" instead of replacing the first, `HasModifier` would still be true at 1.3 s. Move speed would read 5 + 1 + 1 = 7 between 0.5 s and 1 s, and the test would not notice. If a refreshed timed buff never expired, or only the first instance's timer was dropped, nothing would catch that either, because the test ends at 1.3 s. So "lasts its new duration" is only half verified: the buff outlives its old end, but nobody checks that it ends.

I sharpen this with move-speed assertions at each step and one more run of the loop. Right after the first haste, move speed should be 6. I take the base of 5 from the neighbouring refresh test, so it is probably the player's base. Right after the refresh it should still be 6, not 7, which pins down replacement for timed modifiers. This matters because the other test only proves replacement for untimed "boots". At 1.3 s it is still 6. Then `Run(0.4f)` brings the clock to 1.7 s, past the refreshed end at 1.5 s. There "haste" must be gone and move speed must be back at 5. I chose 0.4 rather than 0.2 so the expiry is read well clear of the boundary, whatever the loop's step size. At that point I also check damage again at 16 × 1.5 = 24. That shows the expiring haste takes nothing else with it, and the untimed null-Id +1 keeps standing.

To make the cases concrete: today, a stacking bug gives move speed 7 after the refresh and still passes. With the new lines, `Assert.Equal(6f, stats.MoveSpeed, 3)` fails on it. Today, a refreshed haste that never expires leaves move speed at 6 indefinitely and passes. With the new lines, the check at 1.7 s expects 5 and fails.

I keep every existing assertion as it is and use the same precision argument of 3 that the test already uses for damage. I also reword the comment above the block so it says the refresh replaces the old modifier, and I add a short comment for each new timepoint in the style of the existing "At 1.3 s" notes. Nothing outside this test changes, and the `Spawn` helper used elsewhere is untouched.

@@ -134,16 +134,29 @@
             Assert.Equal(22.5f, stats.Damage, 3);
             Assert.False(buffs.HasModifier("rage"));
 
-            // A refreshed timed buff lasts its new duration; an expiring null-Id buff takes only itself.
+            // A refreshed timed buff replaces the old one and lasts its new duration; an expiring
+            // null-Id buff takes only itself.
             buffs.AddModifier(StatModifier.Additive(null, Stat.Damage, 1f));
             buffs.AddModifier(StatModifier.Additive(null, Stat.Damage, 2f, duration: 1f));
             buffs.AddModifier(StatModifier.Additive("haste", Stat.MoveSpeed, 1f, duration: 1f));
+            Assert.Equal(6f, stats.MoveSpeed, 3);
             Run(0.5f);
             buffs.AddModifier(StatModifier.Additive("haste", Stat.MoveSpeed, 1f, duration: 1f));
+            // The second haste replaces the first, so move speed stays at 5 + 1 rather than
+            // reaching 7.
+            Assert.Equal(6f, stats.MoveSpeed, 3);
             Run(0.8f);
             Assert.True(buffs.HasModifier("haste"));
+            Assert.Equal(6f, stats.MoveSpeed, 3);
             // At 1.3 s the timed +2 added at 0 is gone and the untimed +1 stays, giving (10 + 5 +
             // 1) × 1.5 = 24. Haste, re-added at 0.5 s, now runs to 1.5 s instead of ending at 1 s.
+            Assert.Equal(16f * 1.5f, stats.Damage, 3);
+
+            Run(0.4f);
+            // At 1.7 s the refreshed haste, due to end at 1.5 s, has expired and move speed is
+            // back at its base of 5, while the untimed +1 damage still stands.
+            Assert.False(buffs.HasModifier("haste"));
+            Assert.Equal(5f, stats.MoveSpeed, 3);
             Assert.Equal(16f * 1.5f, stats.Damage, 3);
         }
 
